When the applicant portal settings page goes wrong, nothing tells support why. A failed load is swallowed without a trace. A refused save shows only a generic message, and the server's reply to a failed logo upload is read and then thrown away. A logo picked too early is dropped silently, and an empty status choice goes unnoticed.

Please have the page record these events with enough detail to diagnose them: the institution, what was being loaded, the server's answer. Successful saves and uploads should be recorded too. On-screen messages stay the same, and gathering diagnostics must never interrupt a save.

The page talks to a browser session setting, four services and an HTTP API, and any of them can fail. Today the load sits in one try block with a bare catch that only sets _loadFailed. The exception is gone by the time the block ends, so nobody can tell a missing session setting from a failing advisors call. The flag does its job of protecting data, but it says nothing about the cause.

The submit side has the same gap in a different shape. When the settings post is not a success, the user sees the SAVE_FAILED text, and the status code and body are never looked at. The logo upload goes halfway: it reads the reply body into a local called result and never uses it. The one piece of information that would explain the failure is fetched and discarded.

For the load, catching the exception and logging it is the obvious start, but a stack trace alone is awkward here because five awaits share one handler. I could split the method into several try blocks, but then the single rule that any failure sets the flag would be spread over several places. I prefer a local that names the step in progress and moves on before each call. The structure stays as it is, and the log entry says in words where the load stopped.

The raw session value also belongs in that entry. InstitutionId is the wrong thing to log at this point, because when parsing fails it still holds whatever it had before. So I hoist the institutionId string out of the try block and log that instead. If the JavaScript call itself throws, the value is still null, which points at the browser side rather than at a service.

Take a setting of "abc". Under the present lines Int32.Parse throws, _loadFailed becomes true and there is no record. With the new lines the flag is set just the same, and an error is written with the FormatException, the step "reading the selected institution" and the value abc. With a setting of "7" and an advisors call that throws, the present outcome is identical to the first case, while the new entry reads "loading the admissions advisors" with 7.

There is also a load that succeeds and still leaves the form short. Only statuses with StatusTypeId 15 or 20 are kept, so if the service returns none of those, the list is empty and nothing fails. That is probably a configuration problem rather than a fault in the code, so a warning fits better than an error. I place the check after _loadFailed is set to false and read only the count of the list that ToList has just built, so the check cannot turn a good load into a failed one. I deliberately don't log counts for the email definitions and advisors: those lists come straight from services, and touching a null one inside the try block would change the outcome.

The logo picker has a quiet path as well. When the image module is still null, the chosen file is neither previewed nor marked for upload, and the user gets no hint. I add a warning on that path with the content type, the size and the institution. I leave the behaviour alone, since making the picker wait for the module is a separate decision. The file name stays out of the log because it adds little to the diagnosis and may contain something personal.

For the two API replies I want one shared helper, since both need the same facts: the operation, the institution, the numeric status, the reason phrase and the body. The body needs a limit, because a server error can come back as a whole HTML page. I cap it at 2000 characters. A 413 reply to a logo upload with a 5000-character body today shows the upload-failed message and nothing more. Afterwards it shows the same message, and the log holds 413, the logo's type and size, and the first 2000 characters followed by three dots. A body of exactly 2000 characters is logged whole, because the comparison is strictly greater than.

Reading the body can itself fail, for instance when the reply declares a character set that the runtime does not know. In the settings branch that would be a new way to throw before the code reaches the _imageChanged check, so a diagnostic could cost the user the logo upload. The helper therefore catches a read failure, logs it and carries on with a placeholder text. I also show the notification before calling the helper. For the logo upload this means an unreadable reply no longer prevents the failure message from appearing, which is the better result.

I don't wrap the HTTP calls in a catch that logs and rethrows. A transport exception already travels up to the framework, which probably logs it, and a second entry would only repeat it. Successful saves and uploads get an information entry, so a later failure can be set against the last time things worked.

The logger arrives by injection like the other services, which means the container must be able to supply ILogger for this component. Blazor hosts register logging by default. The portal settings tests render this page through RenderPage, so their service collection has to resolve it too. I expect it does, but that is worth confirming. If the page is prerendered on the server, the session read probably fails there by design and would now log an error, which also needs checking.

Tests should use a recording logger. One should give a non-numeric setting and expect a single error naming the reading step and the value. Another should make the advisors service throw and expect that step. For the submit, a failed settings reply with a logo waiting should log the status and still attempt the upload, and an overlong body should be cut at 2000 characters. A status list with no type 15 or 20 should produce the warning while _loadFailed stays false.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -34,6 +35,7 @@
     [Inject] IHttpClientFactory _httpClientFactory { get; set; } = null!;
     [Inject] IStatusesService _statusService { get; set; } = null!;
     [Inject] IJSRuntime _jsRuntime { get; set; } = null!;
+    [Inject] ILogger<ApplicationPortalOptions> _logger { get; set; } = null!;
     private InstitutionModel _entity { get; set; } = new();
     private TelerikNotification notifier { get; set; } = null!;
     private string portalUrlMessage { get; } = "The URL for your applicant portal. Should include the protocol (https://) and should end before the first slash. Example: https://applicants.portal.example";
@@ -51,27 +53,47 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // Names the step in progress, so the catch block can log where the load stopped.
+        string loadStep = "reading the selected institution";
+        string? institutionId = null;
         try
         {
             // The institution id comes from the browser session setting and replaces any value
             // passed in as the parameter. Int32.Parse throws on a null or non-numeric value, which
             // lands in the catch block.
-            string institutionId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "selected-institution");
+            institutionId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "selected-institution");
             InstitutionId = Int32.Parse(institutionId);
+            loadStep = "loading the institution";
             _entity = await _institutionService.GetAsync(InstitutionId);
+            loadStep = "loading the email definitions";
             _emailDefinitionLists = await _emailDefinitionService.GetListAsync();
+            loadStep = "loading the admissions advisors";
             _advisorsLists = await _advisorsService.GetListAsync("admissions");
 
+            loadStep = "loading the statuses";
             var statusData = await _statusService.GetListAsync(true);
             // Only statuses whose StatusTypeId is 15 or 20 reach the form; all others are dropped.
             _statusLists = statusData.Where(x => x.StatusTypeId == 15 || x.StatusTypeId == 20).ToList();
             _loadFailed = false;
-        }
-        catch
+
+            if (_statusLists.Count == 0)
+            {
+                _logger.LogWarning(
+                    "No status of type 15 or 20 was found for institution {InstitutionId}; the applicant portal settings form has no statuses to offer",
+                    InstitutionId);
+            }
+        }
+        catch (Exception ex)
         {
             // With this flag set, HandleValidSubmit refuses to post, so a partly loaded or still
             // empty entity is never saved over real data.
             _loadFailed = true;
+
+            // The raw setting is logged because InstitutionId keeps its old value if parsing fails.
+            _logger.LogError(
+                ex,
+                "Loading the applicant portal settings failed while {LoadStep}; the selected institution setting was {SelectedInstitution}",
+                loadStep, institutionId);
         }
 
         // This runs after a failure too; a fresh entity has no logo URL, so the default image is
@@ -104,6 +126,13 @@
             _fileLabel = _file.Name;
             _imageChanged = true;
         }
+        else
+        {
+            // The module is still null, so the file is neither previewed nor marked for upload.
+            _logger.LogWarning(
+                "A logo of type {ContentType} and {FileSize} bytes was ignored for institution {InstitutionId} because the image module is not loaded",
+                _file.ContentType, _file.Size, InstitutionId);
+        }
     }
 
     private async Task HandleValidSubmit()
@@ -130,10 +159,12 @@
         if (response.IsSuccessStatusCode)
         {
             notifier.Show(_loc["APPLICANT_PORTAL_SETTINGS_SAVED"], "success");
+            _logger.LogInformation("Applicant portal settings saved for institution {InstitutionId}", InstitutionId);
         }
         else
         {
             notifier.Show(_loc["SAVE_FAILED"], "error");
+            await LogFailedResponseAsync("Saving the applicant portal settings", response);
         }
 
         if (_imageChanged)
@@ -153,18 +184,51 @@
 
             if (!uploadResponse.IsSuccessStatusCode)
             {
-                var result = await uploadResponse.Content.ReadAsStringAsync();
                 notifier.Show(_loc["UPLOAD_OF_LOGO_IMAGE_FAILED"], "error");
+                await LogFailedResponseAsync($"Uploading a logo of type {_file.ContentType} and {_file.Size} bytes", uploadResponse);
             }
             else
             {
                 notifier.Show(_loc["LOGO_IMAGE_UPLOADED"], "success");
+                _logger.LogInformation(
+                    "Logo of type {ContentType} and {FileSize} bytes uploaded for institution {InstitutionId}",
+                    _file.ContentType, _file.Size, InstitutionId);
             }
         }
 
         // The flag is cleared even after a failed upload, so the next submit skips the logo unless
         // a file is chosen again.
         _imageChanged = false;
+    }
+
+    private const int MaxLoggedBodyLength = 2000;
+
+    /// <summary>
+    /// Logs an API reply that was not a success, with its status and the start of its body. A body
+    /// that cannot be read is noted in the log and never stops the rest of the submit.
+    /// </summary>
+    private async Task LogFailedResponseAsync(string operation, HttpResponseMessage response)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "The body of a failed reply could not be read");
+            body = "(unreadable)";
+        }
+
+        // An error page can be long, so only its start goes into the log.
+        if (body.Length > MaxLoggedBodyLength)
+        {
+            body = body.Substring(0, MaxLoggedBodyLength) + "...";
+        }
+
+        _logger.LogError(
+            "{Operation} failed for institution {InstitutionId} with status {StatusCode} ({ReasonPhrase}). Reply: {ResponseBody}",
+            operation, InstitutionId, (int)response.StatusCode, response.ReasonPhrase, body);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
